When an inner expression is of a kind the evaluator does not know, the only trace is a message in the handled-exception service. The calling code learns nothing, and goes on with a parent value that may rest on something never evaluated. Callers should be able to ask which expressions were of an unknown kind, at every nesting level this evaluator itself walks, with each expression reported once. What the unary, primary and type-reference evaluators meet on their own is out of scope. Existing calls, the logging and the resulting values must stay as they are.

EvaluateInnerExpressions switches on the kind of each inner expression, and the default branch is where an unknown kind ends up. That branch fetches IHandledExceptionService, logs the message of an ExpressionException and moves on to the next child. The method returns void, so the calling code cannot distinguish a fully evaluated expression from one with a hole in it. The exception is also built from expression, the parent, and not from inner, so even the log entry is not created from the child that caused it.

This matters because the parent takes the value and return type of its first inner expression. If that first child is the unknown one, the parent receives whatever the child happened to hold beforehand. A caller that knew which children were skipped could decide not to trust the result. Throwing would provide that signal, but it would end the deliberate behaviour of evaluating the remaining children, so I rule it out.

A plain bool result would be the smallest answer, but it says only that something was skipped somewhere, and the caller would then have to search the tree by kind again. I prefer a three-argument form that takes an ICollection of IExpression and adds the unknown ones to it. The caller gets the actual objects and can compare them with the first inner expression. It also keeps the choice of container with the caller. The two-argument form stays and passes null, which means that nothing is gathered. MyNamespaceResolver and ParenthesizedExpressionEvaluator both call it with two arguments as a bare statement, so they compile and behave as they do now.

The collection has to travel through every recursive call, otherwise only the top level would be reported. There are three such calls: the parenthesized case, the loop under ExpressionType.Expression and the loop under the logical and/or cases. Missing one would be easy to overlook, since the code would still compile by falling back to the two-argument form and would silently lose the nested entries.

Duplicates need care. The Expression and logical loops walk the children of the outer expression, not of inner, so a nested expression can be visited more than once in a single call. Take a parent with two children, the first of kind Expression with no children and the second of kind LogicalAnd holding one unknown operand X. The first child's turn descends into both children and meets X, and the second child's turn does so again. Today that gives two log messages and no other sign. With a list passed in, there are still two log messages, but the list holds X once, because the default branch checks Contains before adding. I leave the repeated walk alone, as changing it would alter how often things are logged.

A simpler case is a parent whose only child is an unknown expression Y. At present the call logs once and returns, and the caller has nothing to inspect. With an empty list passed in, it logs the same message once and the list afterwards contains exactly Y. If the same parent goes through the two-argument form, the collection is null, the guard skips the addition and the outcome is what it is today.

There is one limit to state openly. The unary, primary and type-reference cases hand inner to other evaluators that take only the expression and the case flag. Parenthesized evaluation elsewhere comes back here through the two-argument form, so an unknown kind met on that route is logged but not gathered. Widening those evaluators is a separate matter, and I put the limit in the comments so that an empty collection is not read as a promise about the whole tree.

Tests should pin down that an unknown direct child is gathered, that one inside a parenthesized child is gathered too, and that the Expression plus LogicalAnd arrangement yields a single entry. They should also check that entries already in the collection survive, since the method only adds, and that the two-argument form still logs and still evaluates the children after an unknown one. Contains relies on the equality of the expression objects, which is probably by reference; that still has to be checked.

@@ -4,8 +4,12 @@
  * their evaluators, and parenthesized children are handled by recursion. Logical and/or children
  * take the System.Boolean class as their value. Unknown kinds are logged through the
  * handled-exception service, not thrown, so the rest of the children are still evaluated.
+ * A caller that passes a collection also gets the expressions of unknown kind, from every level
+ * walked here, each one once. Those met inside the unary, primary and type-reference evaluators
+ * are not part of it.
  */
 using System;
+using System.Collections.Generic;
 
 using TalreLio.Core.Services;
 using TalreLio.CodeObjectModel.Reflection;
@@ -14,7 +18,27 @@
 {
 	internal sealed class InnerExpressionEvaluator
 	{
+		/// <summary>
+		/// Evaluates the inner expressions of <paramref name="expression"/>. Expressions of an
+		/// unknown kind are only logged.
+		/// </summary>
 		internal static void EvaluateInnerExpressions(IExpression expression, bool isCaseSensitive)
+		{
+			EvaluateInnerExpressions(expression, isCaseSensitive, null);
+		}
+
+		/// <summary>
+		/// Evaluates the inner expressions of <paramref name="expression"/> and reports those of an
+		/// unknown kind. If the first inner expression is among them, the value of the parent comes
+		/// from an expression that was not evaluated.
+		/// </summary>
+		/// <param name="expression">The parent whose inner expressions are evaluated.</param>
+		/// <param name="isCaseSensitive">Whether names are matched with regard to case.</param>
+		/// <param name="unsupportedExpressions">
+		/// Receives each expression of an unknown kind once, in the order they are met. Entries that
+		/// are already there are kept. May be null, in which case nothing is gathered.
+		/// </param>
+		internal static void EvaluateInnerExpressions(IExpression expression, bool isCaseSensitive, ICollection<IExpression> unsupportedExpressions)
 		{
 			ExpressionCollection innerExpressions = expression.InnerExpressions;
 			int count = innerExpressions.Count;
@@ -31,14 +55,14 @@
 						TypeReferenceResolver.Evaluate(inner, isCaseSensitive);
 						break;
 					case ExpressionType.Parenthesized:
-						EvaluateInnerExpressions(inner, isCaseSensitive);
+						EvaluateInnerExpressions(inner, isCaseSensitive, unsupportedExpressions);
 						break;
 					case ExpressionType.Expression:
 						// This case walks the children of the outer expression, not of inner, and
 						// then copies the first child's value and return type.
 						int expressionCount = expression.InnerExpressions.Count;
 						for (int j = 0; j < expressionCount; j++) {
-							EvaluateInnerExpressions(expression.InnerExpressions[j], isCaseSensitive);
+							EvaluateInnerExpressions(expression.InnerExpressions[j], isCaseSensitive, unsupportedExpressions);
 						}
 						if (expressionCount > 0) {
 							expression.Value = expression.InnerExpressions[0].Value;
@@ -49,7 +73,7 @@
 					case ExpressionType.LogicalOr:
 						int operandCount = expression.InnerExpressions.Count;
 						for (int j = 0; j < operandCount; j++) {
-							EvaluateInnerExpressions(expression.InnerExpressions[j], isCaseSensitive);
+							EvaluateInnerExpressions(expression.InnerExpressions[j], isCaseSensitive, unsupportedExpressions);
 						}
 						// Whatever the operands resolve to, a logical and/or evaluates to a
 						// Boolean, so the system Boolean class becomes its value.
@@ -59,6 +83,11 @@
 					default:
 						IHandledExceptionService exceptionService = ((IHandledExceptionService)(ServiceManager.Services.GetService(typeof(IHandledExceptionService))));
 						exceptionService.LogExceptionHandler(new ExpressionException(expression, "error: invalid expression").Message);
+						// The Expression and logical cases walk all children of the outer expression,
+						// so the same inner expression can come by more than once.
+						if (unsupportedExpressions != null && !unsupportedExpressions.Contains(inner)) {
+							unsupportedExpressions.Add(inner);
+						}
 						break;
 				}
 			}
